The relic loadout panel gives no feedback about what the filters are doing. When the rank, drawback, group and detail choices leave nothing in the active category, the list area is simply blank. The player cannot tell whether the filters emptied it or whether the category has no unlocked relics yet. There is also no quick way back to an unfiltered list. Undoing four separate controls one by one is awkward, especially when Reign has stashed the other choices.

The panel should show how many of the category's unlocked relics pass the filters. An empty result should explain itself over the list. One control should clear every filter at once.

Today `RebuildList` walks `RelicCatalog.UnlockedInCategory(_activeCategory)`, keeps whatever passes `RelicFilter.Matches` with the four filter fields, and sizes `_content` to `_relics.Count * RelicUiMetrics.Row`. `RefreshVisible` then hides every pooled view whose index is at or past `_relics.Count`. With zero matches, every pooled row is hidden and the content height is zero. The player sees an empty dark rectangle under the filter block, and the panel gives no sign why.

Two very different situations produce that same picture. In the first, the category has no unlocked relics at all. In the second, the filters reject everything: for example Reign picked while the open category holds no Reign relic, or a detail tag combined with "has drawback" that no relic satisfies. The loop already sees both numbers, but nothing records how many relics were unlocked before filtering. So the fix starts there: a counter reset before the loop and incremented for every unlocked relic, before the `Matches` check.

With that count and `_relics.Count` known, `RebuildList` can update a small status display right after sizing the content. That point is reached on every filter change, category change and panel open, because all of them go through `RebuildList`. I am putting the update in its own method, called between the `sizeDelta` assignment and `EnsureRowPool`. It sets a count label such as "7 / 25件". It also shows or hides an explanatory message laid over the list.

The message has two texts. With an unfiltered count of zero, it says the category has nothing unlocked yet. Otherwise it says no relic matches and points at the reset control by its caption. The count turns a warm red at zero so the mismatch is noticeable at a glance, and is plain white otherwise.

The message is built as a child of `_scroll`'s transform, stretched over it and centred, with word wrapping on and `raycastTarget` off. As the last child it draws above the viewport. With raycasts off it never swallows scroll input, and no pooled row is visible under it anyway when it shows. I considered placing it inside `_content` instead. But `_content` collapses to zero height when the list is empty, so a child stretched over it would have no room. The scroll rect itself keeps its size.

For the count and the reset control I am using the "絞り込み" title row. `BuildFilters` places that title with `AddSectionTitle` at `(x, y)` and width `RelicUiMetrics.FilterWidth`, with the text pushed 16 down inside a 64-high box. Its visual midline therefore sits about 40 below `y`. I centre a 28-high reset button and a right-aligned count label on that line at the right end of the row. That fills space the short left-aligned title never uses, and it does not move any filter row. The existing remark that the rank row sits at y = -72 stays correct, since `y -= TitleH` is untouched. Adding a fifth filter row instead would probably overflow the `FilterBlockHeight`-sized background, which I would rather not depend on. The title label has `raycastTarget` off and the button is created after it, so clicks reach the button. I am assuming the filter column is wide enough that the short title and the 120 + 6 + 96 pixels on the right do not meet; that still has to be checked on screen.

The reset handler sets `_rank`, `_drawback` and `_tag` to null and `_group` to All. It also clears `_reignLock` and the three stash fields. Even without it, a player could be on Reign, press reset, pick Reign again and then leave it, and nothing from before the reset would come back, because entering Reign overwrites the stash with the current, already cleared fields. After resetting the fields, it follows the same tail the other handlers use: `CloseMenus`, `RebuildTagMenu`, `RefreshFilterVisuals`, `RebuildList(resetScroll: true)`. `RebuildTagMenu` is needed because the group changed. With the group at All, the rebuilt menu holds only its All row, as the existing code already arranges.

I am deliberately not routing reset through `SelectRank(null)`-style calls to the existing handlers. `SelectDrawback`, `SelectGroup` and `SelectTag` all return early while `_reignLock` is set. `SelectRank` toggles rather than clears, and its leave-Reign branch restores the stash, which is the opposite of what reset wants. Writing the fields directly is simpler and cannot be blocked by the lock.

The reset button should only be pressable while something is actually narrowing the list. A small helper reports whether any of the four fields differs from its unset value. `RefreshFilterVisuals` passes that to `SetButtonEnabled` with `selected` false, so the button is FilterIdle when usable and FilterDisabled otherwise. It also dims the caption to 40% alpha, the same treatment the group and tag captions get. While Reign is locked, `_rank` is set, so reset stays available. That is the fastest way out of Reign besides clicking the rank again. `BuildFilters` creates the button before its final `RefreshFilterVisuals` call, so the first paint already shows it disabled.

Take an example category with 25 unlocked relics. With no filters, the list shows 25 rows, the count reads "25 / 25件", the message is hidden and reset is disabled. Now the player picks Powerful and "has drawback", and say 3 relics remain. Today the player just sees 3 rows. After the change, the count reads "3 / 25件" and reset becomes enabled. Suppose the player then selects Reign and none of the 25 are Reign. Today the list is blank. Now the count reads "0 / 25件" in red and the message says nothing matches and mentions 条件クリア. Pressing it returns to 25 rows at the selected relic's position, because `RebuildList(resetScroll: true)` still runs `TryScrollToSelected`.

For a category with nothing unlocked, today's blank list is unchanged in the row area. The count reads "0 / 0件" and the message says the category has no unlocked relic yet. Pressing reset would not help there, and the text does not suggest it. Reset may still be enabled if some filter is set, which is harmless.

Nothing the other screens use changes: `OpenButton` and `SetPanelVisible` keep their signatures and behaviour. Equipped slots, scroll math and the row pool are untouched. The new texts are hard-coded Japanese like the existing section titles and filter headings, rather than new language tokens that would need entries elsewhere. The header comment and `BuildPanel`'s summary mention the new pieces so they stay accurate.

A test should pin down several things. The count reflects matched over unlocked for a given filter set. The message appears exactly when the filtered list is empty and chooses the "none unlocked" text only when the unfiltered count is zero. Reset clears all four fields and the Reign lock. A Reign round trip after a reset restores nothing. The reset button is non-interactable with no filter set and interactable whenever any one field is set, including Reign alone.

@@ -5,6 +5,9 @@
  * _drawback, _group, _tag) feed RelicFilter.Matches in RebuildList, which fills _relics.
  * RefreshVisible then binds a fixed pool of row views onto the part of _relics that is scrolled
  * into view. Picking the Reign rank saves and clears the other filters until it is deselected.
+ * Beside the filter title a count shows how many of the category's unlocked relics pass the
+ * filters, a reset button clears every filter at once, and a message over the list explains an
+ * empty result.
  * Clicking a pooled row calls RelicLoadoutState.TrySelect, and Update keeps the equipped block
  * current while the panel is shown.
  */
@@ -143,6 +146,27 @@
     /// </summary>
     private Transform _filterParent;
 
+    // ---- 絞り込み結果の表示 ----
+    /// <summary>
+    /// Shows how many relics passed the filters out of the unlocked relics of the active category.
+    /// </summary>
+    private RoR2.UI.HGTextMeshProUGUI _countLabel;
+    /// <summary>
+    /// Centred over the list and shown only while the filtered list is empty, so an empty list
+    /// explains itself instead of looking broken.
+    /// </summary>
+    private RoR2.UI.HGTextMeshProUGUI _emptyLabel;
+    /// <summary>
+    /// Clears every filter at once; disabled while no filter is set.
+    /// </summary>
+    private Button _resetButton;
+    private Image _resetImage;
+    private RoR2.UI.HGTextMeshProUGUI _resetLabel;
+    /// <summary>
+    /// Unlocked relics of the active category before filtering, counted in RebuildList.
+    /// </summary>
+    private int _unfilteredCount;
+
     /// <summary>
     /// Build order matters: the open button and panel need _template, and the panel is hidden
     /// before the coroutine positions the button.
@@ -219,8 +243,9 @@
     }
 
     /// <summary>
-    /// Builds the panel in this order: background, close button, equipped block, filters, then the
-    /// scrolling list with its row pool.
+    /// Builds the panel in this order: background, close button, equipped block, filters with their
+    /// result count and reset button, then the scrolling list with its empty-list message and row
+    /// pool.
     /// </summary>
     private void BuildPanel(Transform parent)
     {
@@ -268,6 +293,23 @@
         // rebuilding _relics.
         _scroll.onValueChanged.AddListener(_ => RefreshVisible());
 
+        // 絞り込みで何も残らない時に一覧の中央へ理由を出す。
+        // It is a child of the scroll rect rather than _content, because _content shrinks to zero
+        // height when the list is empty; raycasts are off so scrolling is never blocked.
+        _emptyLabel = RelicUiFactory.CreateText(_scroll.transform, _template, "EmptyLabel", 18);
+        RelicUiFactory.SetRect(_emptyLabel,
+            Vector2.zero,
+            Vector2.one,
+            new Vector2(0.5f, 0.5f),
+            Vector2.zero,
+            new Vector2(-32f, 0f));
+        _emptyLabel.alignment = TextAlignmentOptions.Center;
+        _emptyLabel.enableWordWrapping = true;
+        _emptyLabel.raycastTarget = false;
+        _emptyLabel.color = new Color(1f, 1f, 1f, 0.70f);
+        _emptyLabel.text = string.Empty;
+        _emptyLabel.gameObject.SetActive(false);
+
         // Row views are created under _content here; RebuildList calls this again in case the pool
         // was not filled.
         EnsureRowPool();
@@ -361,6 +403,8 @@
             new Vector2(RelicUiMetrics.FilterWidth, TitleH + RelicUiMetrics.FilterBlockHeight));
         // The title takes the first 64 pixels below y = -8, so the rank row sits at y = -72.
         AddSectionTitle(parent, x, y, RelicUiMetrics.FilterWidth, "絞り込み");
+        // 見出し行の右端：絞り込み結果の件数と、全条件をまとめて外すボタン。
+        BuildFilterSummary(parent, x, y, RelicUiMetrics.FilterWidth);
         y -= TitleH;
 
         // ランク
@@ -465,6 +509,50 @@
     }
 
     /// <summary>
+    /// Puts the reset button at the right end of the filter title row and the count label just left
+    /// of it, both centred on the title text's midline.
+    /// </summary>
+    private void BuildFilterSummary(Transform parent, float x, float y, float w)
+    {
+        // The title text sits 16 below the top of its 64-high box, so its midline is about 40
+        // below y; the button and the count are centred on that line.
+        const float ResetW = 96f;
+        const float ResetH = 28f;
+        const float CountW = 120f;
+        float top = y - 40f + ResetH * 0.5f;
+        float right = x + w - 8f;
+
+        _resetButton = RelicUiFactory.CreateButton(parent, FilterIdle, ResetFilters);
+        RelicUiFactory.SetRect(_resetButton,
+            new Vector2(0f, 1f),
+            new Vector2(0f, 1f),
+            new Vector2(0f, 1f),
+            new Vector2(right - ResetW, top),
+            new Vector2(ResetW, ResetH));
+        _resetImage = _resetButton.targetGraphic as Image;
+        _resetLabel = RelicUiFactory.CreateText(_resetButton.transform, _template, "Label", 14);
+        RelicUiFactory.SetRect(_resetLabel, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+        _resetLabel.alignment = TextAlignmentOptions.Center;
+        _resetLabel.enableWordWrapping = false;
+        _resetLabel.raycastTarget = false;
+        _resetLabel.overflowMode = TextOverflowModes.Ellipsis;
+        _resetLabel.text = "条件クリア";
+
+        _countLabel = RelicUiFactory.CreateText(parent, _template, "FilterCount", 14);
+        RelicUiFactory.SetRect(_countLabel,
+            new Vector2(0f, 1f),
+            new Vector2(0f, 1f),
+            new Vector2(0f, 1f),
+            new Vector2(right - ResetW - 6f - CountW, top),
+            new Vector2(CountW, ResetH));
+        _countLabel.alignment = TextAlignmentOptions.MidlineRight;
+        _countLabel.enableWordWrapping = false;
+        _countLabel.raycastTarget = false;
+        _countLabel.overflowMode = TextOverflowModes.Overflow;
+        _countLabel.text = string.Empty;
+    }
+
+    /// <summary>
     /// Title box is 64 high and inset 8 on each side, and a 16-pixel top margin pushes the text
     /// down inside it.
     /// </summary>
@@ -768,6 +856,36 @@
         RebuildList(resetScroll: true);
     }
 
+    // 絞り込みを全部外して初期状態に戻す（四帝の退避分も捨てる）。
+    private void ResetFilters()
+    {
+        _rank = null;
+        _drawback = null;
+        _group = RelicFilterGroup.All;
+        _tag = null;
+
+        // The stash only matters while Reign is selected; clearing it here keeps a later Reign
+        // round trip from bringing back filters the player has just reset.
+        _reignLock = false;
+        _stashDrawback = null;
+        _stashGroup = RelicFilterGroup.All;
+        _stashTag = null;
+
+        CloseMenus();
+        // The group is back to All, so the rebuilt tag menu holds only its All row.
+        RebuildTagMenu();
+        RefreshFilterVisuals();
+        RebuildList(resetScroll: true);
+    }
+
+    /// <summary>
+    /// True when at least one of the four filters narrows the list; Reign alone counts.
+    /// </summary>
+    private bool AnyFilterActive()
+    {
+        return _rank != null || _drawback != null || _group != RelicFilterGroup.All || _tag != null;
+    }
+
     private void ToggleGroupMenu()
     {
         if (_reignLock)
@@ -839,6 +957,14 @@
 
         bool tagEnabled = drawbackEnabled && _group != RelicFilterGroup.All;
         SetButtonEnabled(_tagButton, _tagImage, tagEnabled, _tag != null);
+
+        // 条件クリアは何か1つでも絞っている間だけ押せる（四帝の間もランクが付いているので押せる）。
+        bool anyFilter = AnyFilterActive();
+        SetButtonEnabled(_resetButton, _resetImage, anyFilter, false);
+        if (_resetLabel)
+        {
+            _resetLabel.color = anyFilter ? Color.white : new Color(1f, 1f, 1f, 0.40f);
+        }
 
         if (_groupLabel)
         {
@@ -997,8 +1123,12 @@
         // The list is rebuilt from the unlocked relics of the active category that pass all four
         // filters; an unset filter does not narrow it.
         _relics.Clear();
+        _unfilteredCount = 0;
         foreach (var relic in RelicCatalog.UnlockedInCategory(_activeCategory))
         {
+            // Counted before filtering so the count label and the empty message can tell
+            // "nothing unlocked" apart from "nothing matches".
+            _unfilteredCount++;
             if (!RelicFilter.Matches(relic, _rank, _drawback, _group, _tag))
             {
                 continue;
@@ -1013,6 +1143,9 @@
             _content.sizeDelta = new Vector2(0f, _relics.Count * RelicUiMetrics.Row);
         }
 
+        // 件数と空一覧の説明は絞り込み結果が決まった直後に合わせる。
+        UpdateListStatus();
+
         EnsureRowPool();
         // Forces the layout so _content.rect picks up the new height before the scroll position
         // and the visible rows are computed.
@@ -1029,6 +1162,36 @@
         RefreshVisible();
         // Slots are refreshed too, because the active category's outline may have changed.
         RefreshSlots();
+    }
+
+    // 件数表示と、空一覧のときの説明文を更新する。
+    private void UpdateListStatus()
+    {
+        int shown = _relics.Count;
+        if (_countLabel)
+        {
+            // For example, 7 of 25 unlocked relics passing the filters reads "7 / 25件".
+            _countLabel.text = shown + " / " + _unfilteredCount + "件";
+            _countLabel.color = shown > 0 ? Color.white : new Color(1f, 0.55f, 0.45f, 1f);
+        }
+
+        if (!_emptyLabel)
+        {
+            return;
+        }
+
+        bool empty = shown == 0;
+        _emptyLabel.gameObject.SetActive(empty);
+        if (!empty)
+        {
+            return;
+        }
+
+        // Nothing unlocked cannot be fixed by the filters, so only the filtered case points at
+        // the reset button.
+        _emptyLabel.text = _unfilteredCount == 0
+            ? "このカテゴリで解放済みの遺物はまだありません。"
+            : "条件に合う遺物がありません。\n「条件クリア」で絞り込みを外せます。";
     }
 
     // 装備中の遺物があるカテゴリではその行が見えるよう移す（計画書 §8.3）。
